Surface and diving splashes are documented as opening on their flash, but the flash never appears: each one starts on the frame after it. Both should open on the flash and play through every frame they list, which keeps each splash on screen eight updates longer. The other particle kinds should play as they do now.

The class summary says surface and diving splashes skip their first frame so that a splash opens on its flash. The table contradicts the second half of that sentence. The first beat of SurfaceSplash is SurfaceSplashFlash and the first beat of DivingSplash is DivingSplashFlash, so the 1 given after each of those kinds skips the very frame the skip is meant to reach. LavaSpray, Bubbles and Dust pass 0, so I read the number as a zero-based opening index, which fits the talk of a skipped first frame.

With a 1, a surface splash opens on SurfaceSplashShrink for 8 updates, then plays the two 8-update rings and the 15-update SurfaceSplashRingC, 39 updates in all. With a 0, SurfaceSplashFlash holds updates one to eight, SurfaceSplashShrink starts on the ninth, and the whole run is 47. A diving splash goes from opening on DivingSplashSpread and lasting 31 updates to opening on DivingSplashFlash and lasting 39. Those longer figures are the totals the comment on Show already gives, so its closing remark about a skipped opening frame has to go.

I could keep the 1 and correct the summary to say the flash is skipped, but that leaves two flash beats in the table that are never shown, against the one stated intent. Putting a filler beat ahead of each flash would also make the skip land correctly, yet it only adds a frame nobody sees and inflates the totals. Opening at 0 is the direct answer, and the holds and frame order stay as they are. I also set the two splash entries out one frame per line, so the opening index sits right above the frame it selects, and the summary now says what that number means.

SamusParticle looks up Animations by kind and passes Segments along with a starting position, so it still has to be checked that it takes the opening frame from this table and applies no skip of its own. A test should pin that the first update of each splash shows its flash, that the second frame arrives on the ninth update, and that the other three kinds still open on LaunchPlume, BubbleSmall and LandingKickup.

@@ -5,16 +5,26 @@
 namespace SuperMetroid.Core.Samus.Drawing;
 
 /// <summary>The ordered atmosphere frames for each particle kind, each frame held
-/// for its own number of updates. Surface and diving splashes skip their first
-/// frame, so a splash opens on its flash.</summary>
+/// for its own number of updates. The number after a kind is the index of the frame
+/// it opens on, counted from 0. Every kind opens on its first frame, so a splash
+/// shows its flash before anything else.</summary>
 [StateGraph]
 internal static partial class SamusParticleAnimations
 {
     /// <summary>The per-kind frame spans and their holds, keyed by particle kind.</summary>
     internal static AnimationSegments<SamusParticleKind, SamusAtmosphereFrame, NoAnimationCue> Segments { get; } =
         new AnimationSegmentsBuilder<SamusParticleKind, SamusAtmosphereFrame, NoAnimationCue>()
-            .Add(SamusParticleKind.SurfaceSplash, 1, Show(SamusAtmosphereFrame.SurfaceSplashFlash, 8), Show(SamusAtmosphereFrame.SurfaceSplashShrink, 8), Show(SamusAtmosphereFrame.SurfaceSplashRingA, 8), Show(SamusAtmosphereFrame.SurfaceSplashRingB, 8), Show(SamusAtmosphereFrame.SurfaceSplashRingC, 15))
-            .Add(SamusParticleKind.DivingSplash, 1, Show(SamusAtmosphereFrame.DivingSplashFlash, 8), Show(SamusAtmosphereFrame.DivingSplashSpread, 8), Show(SamusAtmosphereFrame.DivingSplashHaloA, 8), Show(SamusAtmosphereFrame.DivingSplashHaloB, 15))
+            .Add(SamusParticleKind.SurfaceSplash, 0,
+                Show(SamusAtmosphereFrame.SurfaceSplashFlash, 8),
+                Show(SamusAtmosphereFrame.SurfaceSplashShrink, 8),
+                Show(SamusAtmosphereFrame.SurfaceSplashRingA, 8),
+                Show(SamusAtmosphereFrame.SurfaceSplashRingB, 8),
+                Show(SamusAtmosphereFrame.SurfaceSplashRingC, 15))
+            .Add(SamusParticleKind.DivingSplash, 0,
+                Show(SamusAtmosphereFrame.DivingSplashFlash, 8),
+                Show(SamusAtmosphereFrame.DivingSplashSpread, 8),
+                Show(SamusAtmosphereFrame.DivingSplashHaloA, 8),
+                Show(SamusAtmosphereFrame.DivingSplashHaloB, 15))
             .Add(SamusParticleKind.LavaSpray, 0, Show(SamusAtmosphereFrame.LaunchPlume, 12), Show(SamusAtmosphereFrame.PowderScatter, 10), Show(SamusAtmosphereFrame.VanishingDust, 8))
             .Add(SamusParticleKind.Bubbles, 0, Show(SamusAtmosphereFrame.BubbleSmall, 20), Show(SamusAtmosphereFrame.BubbleMedium, 20))
             .Add(SamusParticleKind.Dust, 0, Show(SamusAtmosphereFrame.LandingKickup, 15), Show(SamusAtmosphereFrame.DustSettling, 12))
@@ -28,7 +38,8 @@
     /// <summary>
     /// Wraps one frame and the number of updates it is held as a beat. The holds add up per kind: a
     /// surface splash's five frames hold 8+8+8+8+15 = 47 updates, a diving splash 39, lava spray
-    /// 30, bubbles 40 and dust 27. The splash totals still include the skipped opening frame.
+    /// 30, bubbles 40 and dust 27. Each kind opens on its first frame, so these totals count
+    /// every frame that is shown.
     /// </summary>
     private static AnimationBeat<SamusAtmosphereFrame, NoAnimationCue> Show(SamusAtmosphereFrame frame, int updates) =>
         new AnimationBeat<SamusAtmosphereFrame, NoAnimationCue>.Frame(frame, updates);
